In slot H packets, the optional Qoffset, unit-converted and filtered lists do not follow one rule when they hold fewer entries than there are samples. An empty Qoffset list yields zeros on channel 1 but throws on channel 2. An empty unit list throws on both channels. Any list that runs out partway throws mid-packet, so the remaining rows, raw D/S/L readings included, never reach the CSV. Both channels should write every sample, with zeros in the optional columns that have no entry for it. Packets with complete lists must produce the same rows as today.

The raw samples are the reason these CSV files exist, while the Qoffset, unit and filter columns are extras beside them. The present code lets the extras decide whether the raw data is written. Inside each channel's sample loop, the optional lists are read with `ElementAt(i - 2)` before the row goes out, so any list with no entry at that position throws and takes the row with it. Every later sample in the packet is lost as well, because the loop never reaches it.

The conditions guarding those reads also disagree with each other. On channel 1, Qoffset and FilteredData are tested for null and for a zero count, but UnitData is tested only for null. On channel 2, FilteredData gets both tests, while Qoffset and UnitData get only the null test. The same empty Qoffset list is therefore harmless on one channel and fatal on the other. I see nothing in the data that justifies this. It looks like the same block written several times with small drifts.

Even the stricter test is not strict enough. A non-zero count only proves that entry 0 exists, whereas the loop asks for entry `i - 2`. The condition that really matters is whether the list reaches the sample being written. Comparing the sample's index with the list's length covers the empty list and the short list in one test, so a separate zero-count check is no longer needed.

Take a channel 2 packet with four ADPDCL entries, which means two samples, with `QoffsetStatus` at 1 and an empty Qoffset list. Today the first pass has `i` at 2 and calls `ElementAt(0)` on the empty list. That raises an out-of-range exception, and neither row is written. Under the new rule index 0 is not below a length of 0, so the Qoffset columns get zeros and both rows are written with their raw values.

Now take a channel 1 packet with five ADPDCL entries, so three samples, with filtering on and two entries in FilteredData. Today `i` at 2 and 3 works and writes two rows. Then `i` at 4 asks for `ElementAt(2)` and throws, so the third sample vanishes. With the new lines the first two rows are the same as before, and the third carries its raw D, S and L values with zeros in the filter columns.

There is a side effect on packet accounting as well. The previous timestamp and sequence number are stored after each row is written, and they are the baseline for the next packet's gap check. If the very first sample throws, they are never updated for that packet. When the caller carries on after the exception, the next packet probably looks as if one had been lost, even though it arrived. Writing the row lets the baseline move forward as intended.

Zero is the value I want for a missing entry, because the method already starts all of these variables at 0 and documents that default for a list that is absent or switched off. An empty cell would distinguish "no value" from a genuine zero, but it would introduce a second convention into files that already use the first, and whatever reads them probably expects numbers there. Repeating the last known value would be worse, since it would present an invented reading as a real one.

That last point affects the structure. The present variables are declared once per call and overwritten inside the loop. If I only tightened the conditions, a list that ran out at the third sample would leave the second sample's values in place, and they would be written again without any sign of it. The values therefore have to be obtained afresh for each sample, and a function that returns either the entry's values or zeros makes carry-over impossible.

For that reason I prefer to move the reading into three small private methods, one per list, which both channels call. Correcting six conditions in place would be a smaller job, but it would need a reset beside each of them and would leave the duplication that let the rules drift. Each method returns a small D/S/L group, which avoids a long row of out parameters. The zero group has to be built explicitly, because a default-initialised struct would hold nulls in its nullable fields, and those are not the zeros written today.

The reads that take entry 0 before the channel branches can go at the same time. They fill the Qoffset and channel 1 filter variables, but each sample loop overwrites those it uses whenever the list has an entry for the sample. The only thing the early values could still do is leak into a row the list does not cover, which is exactly what I want to prevent. A packet with no samples writes no sample rows, so it does not need them either.

The switches keep their meaning. Qoffset values are used only when `QoffsetStatus` is 1, unit values only when `ECGUnitType` is not `ConversionType.None`, and filter values only when `PPGFilterType` is not `FilterctrlType.None`. With a switch off, or a list missing altogether, the columns are zero as they are now. A list longer than the samples still has its surplus ignored, and a null inside an entry that does exist is passed to the writer as null, just as before.

For the length I use LINQ's `Count()`, which works on anything `ElementAt` already accepts, so I make no new assumption about the declared type of the UnitData list. The helpers are instance methods with slot H in their names, because the class is partial and other parts probably hold similar code for other slots. It still has to be checked that none of them already uses these names.

Nothing changes for the caller in how the method is invoked. The program calls `Parse_ADPDCLAppStream8(jsonline, output_csv_path)`, and that signature stays. What a caller can notice is that a packet with an empty or short optional list no longer raises an out-of-range exception and gives complete rows instead. The argument order passed to `Channel1Writer` and `Channel2Writer` is also the same, so the column layout does not move. The comment at the top that describes how the lists are read should state the zero rule as well.

Tests should cover both channels and all three lists. For each list I would feed a complete one and compare the rows with today's output, then an empty one, then one that is a single entry short. The short case should assert that the last row has the right raw values and zeros, not the preceding sample's numbers. A final case should send a consecutive packet after one with an empty list and confirm that the lost-packet count for that channel does not rise.

@@ -7,7 +7,7 @@
  * That flag, the previous timestamp, the previous sequence number and the lost-packet count are
  * class fields kept per channel across calls, so packets must be parsed in arrival order. The
  * optional Qoffset, UnitData and FilteredData lists are read in step with the samples at index i -
- * 2.
+ * 2; a sample that a list has no entry for is still written, with zeros in that list's columns.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,57 @@
 {
     public partial class ADPDCLAppStreamClass
     {
+        // One D/S/L group of optional CSV columns for a single sample.
+        private struct SlotHColumns
+        {
+            // Written when a list is absent, switched off or has no entry for the sample.
+            public static readonly SlotHColumns Zero = new SlotHColumns(0, 0, 0);
+
+            public readonly double? D, S, L;
+
+            public SlotHColumns(double? d, double? s, double? l)
+            {
+                D = d;
+                S = s;
+                L = l;
+            }
+        }
+
+        // The three readers below take the sample's position in the packet, counted from 0, and are
+        // shared by both channels so that they treat missing entries alike.
+        private SlotHColumns ReadSlotHQoffset(RootObject_ADPDInfo packet, int sampleIndex)
+        {
+            var entries = packet.ADPDCLAppStream.Qoffset;
+            if ((PMSystemClass.QoffsetStatus == 1) && (entries != null) && (sampleIndex < entries.Count()))
+            {
+                Qoffset entry = entries.ElementAt(sampleIndex);
+                return new SlotHColumns(entry.QoffsetD, entry.QoffsetS, entry.QoffsetL);
+            }
+            return SlotHColumns.Zero;
+        }
+
+        private SlotHColumns ReadSlotHUnitData(RootObject_ADPDInfo packet, int sampleIndex)
+        {
+            var entries = packet.ADPDCLAppStream.UnitData;
+            if ((CommonLogSystem.ECGUnitType != ConversionType.None) && (entries != null) && (sampleIndex < entries.Count()))
+            {
+                UnitData entry = entries.ElementAt(sampleIndex);
+                return new SlotHColumns(entry.Adpddata_D, entry.Adpddata_S, entry.Adpddata_L);
+            }
+            return SlotHColumns.Zero;
+        }
+
+        private SlotHColumns ReadSlotHFilteredData(RootObject_ADPDInfo packet, int sampleIndex)
+        {
+            var entries = packet.ADPDCLAppStream.FilteredData;
+            if ((CommonLogSystem.PPGFilterType != FilterctrlType.None) && (entries != null) && (sampleIndex < entries.Count()))
+            {
+                UnitData entry = entries.ElementAt(sampleIndex);
+                return new SlotHColumns(entry.Adpddata_D, entry.Adpddata_S, entry.Adpddata_L);
+            }
+            return SlotHColumns.Zero;
+        }
+
         /// <summary>
         /// Writes nothing unless the header's Channel_num is 1 or 2; output_csv_path is only used
         /// when a channel's file is first opened.
@@ -42,34 +93,8 @@
                 impulseblock = ADPDCLV.impulseSize.Value;
             }
             int? sample_no = ADPDCLV.sample_num;
-            // Zero defaults are what get written for any optional list that is absent or switched
-            // off.
-            double? Qoffset_d = 0, Qoffset_s = 0, Qoffset_l = 0;
-            double? led2_co = 0, led2_s = 0, led2_l = 0;
-
             double? HLV = 0, HLV_Unit = 0;
 
-            double? filter_Data_ch1_co = 0, filter_Data_ch1_s = 0, filter_Data_ch1_l = 0;
-            double? filter_Data_ch2_co = 0, filter_Data_ch2_s = 0, filter_Data_ch2_l = 0;
-
-            // Only the first Qoffset entry is read here; the channel 1 sample loop replaces it per
-            // sample.
-            if ((PMSystemClass.QoffsetStatus == 1) && (ADPDCLAppStreamData.ADPDCLAppStream.Qoffset != null && ADPDCLAppStreamData.ADPDCLAppStream.Qoffset.Count != 0))
-            {
-                Qoffset Qoffset_data = ADPDCLAppStreamData.ADPDCLAppStream.Qoffset.ElementAt(0);
-                Qoffset_d = Qoffset_data.QoffsetD;
-                Qoffset_s = Qoffset_data.QoffsetS;
-                Qoffset_l = Qoffset_data.QoffsetL;
-            }
-            // Fills the channel 1 filter values from the first FilteredData entry before any
-            // branch runs.
-            if ((CommonLogSystem.PPGFilterType != FilterctrlType.None) && (ADPDCLAppStreamData.ADPDCLAppStream.FilteredData != null && ADPDCLAppStreamData.ADPDCLAppStream.FilteredData.Count != 0))
-            {
-                UnitData UnitData1a = ADPDCLAppStreamData.ADPDCLAppStream.FilteredData.ElementAt(0);
-                filter_Data_ch1_co = UnitData1a.Adpddata_D;
-                filter_Data_ch1_s = UnitData1a.Adpddata_S;
-                filter_Data_ch1_l = UnitData1a.Adpddata_L;
-            }
             if (ADPDCLV.Channel_num == 1)
             {
                 // Runs once per channel 1 file; clearing the flag makes every later call append to
@@ -187,31 +212,11 @@
                 // same packet timestamp H_TS.
                 for (int i = 2; i < ADPDCLAppStreamData.ADPDCLAppStream.ADPDCL.Count; i++)
                 {
-                    // Each optional list must have at least as many entries as there are samples,
-                    // or ElementAt(i - 2) throws.
-                    if ((PMSystemClass.QoffsetStatus == 1) && (ADPDCLAppStreamData.ADPDCLAppStream.Qoffset != null && ADPDCLAppStreamData.ADPDCLAppStream.Qoffset.Count != 0))
-                    {
-                        Qoffset Qoffset_data = ADPDCLAppStreamData.ADPDCLAppStream.Qoffset.ElementAt(i - 2);
-                        Qoffset_d = Qoffset_data.QoffsetD;
-                        Qoffset_s = Qoffset_data.QoffsetS;
-                        Qoffset_l = Qoffset_data.QoffsetL;
-                    }
-                    // This check tests UnitData only for null, so an empty list with conversion
-                    // enabled throws at the first sample.
-                    if ((CommonLogSystem.ECGUnitType != ConversionType.None) && (ADPDCLAppStreamData.ADPDCLAppStream.UnitData != null))
-                    {
-                        UnitData UnitData1a = ADPDCLAppStreamData.ADPDCLAppStream.UnitData.ElementAt(i - 2);
-                        led2_co = UnitData1a.Adpddata_D;
-                        led2_s = UnitData1a.Adpddata_S;
-                        led2_l = UnitData1a.Adpddata_L;
-                    }
-                    if ((CommonLogSystem.PPGFilterType != FilterctrlType.None) && (ADPDCLAppStreamData.ADPDCLAppStream.FilteredData != null && ADPDCLAppStreamData.ADPDCLAppStream.FilteredData.Count != 0))
-                    {
-                        UnitData UnitData1a = ADPDCLAppStreamData.ADPDCLAppStream.FilteredData.ElementAt(i - 2);
-                        filter_Data_ch1_co = UnitData1a.Adpddata_D;
-                        filter_Data_ch1_s = UnitData1a.Adpddata_S;
-                        filter_Data_ch1_l = UnitData1a.Adpddata_L;
-                    }
+                    // Read afresh for every sample, so a list that runs out gives zeros and never
+                    // repeats the previous sample's values.
+                    SlotHColumns qoffsetColumns = ReadSlotHQoffset(ADPDCLAppStreamData, i - 2);
+                    SlotHColumns unitColumns = ReadSlotHUnitData(ADPDCLAppStreamData, i - 2);
+                    SlotHColumns filterColumns = ReadSlotHFilteredData(ADPDCLAppStreamData, i - 2);
                     ADPDCLV = ADPDCLAppStreamData.ADPDCLAppStream.ADPDCL.ElementAt(i);
                     // After the first sample, the previous timestamp and sequence number equal the
                     // current ones, so later samples get a diff of 0. The lost count therefore
@@ -231,10 +236,10 @@
                     // HLV_Unit is never assigned in this method, so 0 is always passed.
                     Channel1Writer(ADPDCL8_Info, HLV,
                                 ADPDCLV.adpddata_D, ADPDCLV.adpddata_S, ADPDCLV.adpddata_L,
-                                Qoffset_d, Qoffset_s, Qoffset_l,
-                                led2_co, led2_s, led2_l,
+                                qoffsetColumns.D, qoffsetColumns.S, qoffsetColumns.L,
+                                unitColumns.D, unitColumns.S, unitColumns.L,
                                 HLV_Unit,
-                                filter_Data_ch1_co, filter_Data_ch1_s, filter_Data_ch1_l);
+                                filterColumns.D, filterColumns.S, filterColumns.L);
                     // These stored values are the baseline for the next packet's gap check.
                     adpdSlotH_PrevTS = H_TS;
                     adpdH_PrevPacket = SeqCount;
@@ -266,31 +271,10 @@
                 // Entries 0 and 1 are not samples, so the loop starts at index 2.
                 for (int i = 2; i < ADPDCLAppStreamData.ADPDCLAppStream.ADPDCL.Count; i++)
                 {
-                    // Unlike the channel 1 path, this checks Qoffset only for null, so an empty
-                    // list with QoffsetStatus 1 throws at the first sample.
-                    if ((PMSystemClass.QoffsetStatus == 1) && ADPDCLAppStreamData.ADPDCLAppStream.Qoffset != null)
-                    {
-                        Qoffset Qoffset_data = ADPDCLAppStreamData.ADPDCLAppStream.Qoffset.ElementAt(i - 2);
-                        Qoffset_d = Qoffset_data.QoffsetD;
-                        Qoffset_s = Qoffset_data.QoffsetS;
-                        Qoffset_l = Qoffset_data.QoffsetL;
-                    }
-                    if ((CommonLogSystem.ECGUnitType != ConversionType.None) && (ADPDCLAppStreamData.ADPDCLAppStream.UnitData != null))
-                    {
-                        UnitData UnitData1a = ADPDCLAppStreamData.ADPDCLAppStream.UnitData.ElementAt(i - 2);
-                        led2_co = UnitData1a.Adpddata_D;
-                        led2_s = UnitData1a.Adpddata_S;
-                        led2_l = UnitData1a.Adpddata_L;
-                    }
-                    if ((CommonLogSystem.PPGFilterType != FilterctrlType.None) && (ADPDCLAppStreamData.ADPDCLAppStream.FilteredData != null && ADPDCLAppStreamData.ADPDCLAppStream.FilteredData.Count != 0))
-                    {
-                        // The channel 2 filter values come only from this per-sample read; the
-                        // prefill above sets only the channel 1 variables.
-                        UnitData UnitData1a = ADPDCLAppStreamData.ADPDCLAppStream.FilteredData.ElementAt(i - 2);
-                        filter_Data_ch2_co = UnitData1a.Adpddata_D;
-                        filter_Data_ch2_s = UnitData1a.Adpddata_S;
-                        filter_Data_ch2_l = UnitData1a.Adpddata_L;
-                    }
+                    // Same readers as channel 1, so missing entries give zeros here too.
+                    SlotHColumns qoffsetColumns = ReadSlotHQoffset(ADPDCLAppStreamData, i - 2);
+                    SlotHColumns unitColumns = ReadSlotHUnitData(ADPDCLAppStreamData, i - 2);
+                    SlotHColumns filterColumns = ReadSlotHFilteredData(ADPDCLAppStreamData, i - 2);
                     ADPDCLV = ADPDCLAppStreamData.ADPDCLAppStream.ADPDCL.ElementAt(i);
                     // This works like the channel 1 gap check but uses the Ch2 fields: lost
                     // packets are counted once per packet, and later samples see a diff of 0.
@@ -308,10 +292,10 @@
 
                     Channel2Writer(ADPDCL8a_Info, HLV,
                                     ADPDCLV.adpddata_D, ADPDCLV.adpddata_S, ADPDCLV.adpddata_L,
-                                    Qoffset_d, Qoffset_s, Qoffset_l,
-                                    led2_co, led2_s, led2_l,
+                                    qoffsetColumns.D, qoffsetColumns.S, qoffsetColumns.L,
+                                    unitColumns.D, unitColumns.S, unitColumns.L,
                                     HLV_Unit,
-                                    filter_Data_ch2_co, filter_Data_ch2_s, filter_Data_ch2_l);
+                                    filterColumns.D, filterColumns.S, filterColumns.L);
                     adpdSlotH_PrevTS_Ch2 = H_TS;
                     adpdH_PrevPacket_Ch2 = SeqCount;
                 }
